Port validation is tested only loosely. The invalid-port test checks just 70000, well past the limit, and never checks that the entry stays offline. The flat server list never tests a line that ends in an empty port. Cover the exact boundary and the empty port.

`InvalidPortFailsWithoutQuerying` is a single `Fact` that builds `Server("Invalid", 70000)` and asserts that `QueryServerNetworkAsync` returns false. Its summary says the reason is that 70000 is above 65535. A value that far out would still be rejected if the range check were off by one or written too loosely, for example as `> 65536`. The test also ignores the entry after the call, so a query that flagged the entry online and then returned false would still pass. In `ServerListFormats`, the flat-line case drops `Gamma:127.0.0.1:port` for having a non-numeric port. No line has the port field present but empty, as in a trailing `Name:IP:`, which is an easy slip when someone edits the file by hand.

I am turning the invalid-port test into a `Theory` with 65536 and 70000. 65536 is the first value the summary's own rule excludes, so it pins the upper bound exactly. I considered adding 0 or a negative port as well. The comments give no rule for the lower bound, though, so asserting on it would be guessing. After the call, the test also asserts that `IsOnline` and `HasPlayerCount` are false. A fresh entry starts that way, so a query that truly sends nothing leaves both untouched. I am keeping the method name so the test stays easy to find, and I am rewriting the summary to match the two cases.

For the flat list, I am adding `Delta:127.0.0.1:` to the written text and extending the comment to say that lines with a non-numeric or empty port are dropped. The expected result is still the Alpha/Beta pair. An empty port field is dropped whether the parser keeps empty segments, where the port fails to parse, or discards them, which leaves too few fields. So the assertion does not depend on how the split is done.

Today `Server("Invalid", 70000)` gives false and nothing else is checked. With the change, `Server("Invalid", 65536)` must also give false, and both entries must read `IsOnline == false` and `HasPlayerCount == false`. The flat text that now contains `Delta:127.0.0.1:` must still load exactly `("Alpha", 2601, "pw")` and `("Beta", 2602, "")`.

@@ -27,9 +27,9 @@
             Assert.Equal("Bare", Assert.Single(Plugin.ServerList).Name);
 
             // Flat lines use Name:IP:Port with an optional :Password, which becomes empty when
-            // left out. The line with a non-numeric port and the line without colons are both
-            // dropped.
-            WriteServers("# flat\n// lines\nAlpha:127.0.0.1:2601:pw\nBeta:127.0.0.1:2602\nGamma:127.0.0.1:port\nnot a server\n");
+            // left out. The lines with a non-numeric or empty port and the line without colons
+            // are all dropped.
+            WriteServers("# flat\n// lines\nAlpha:127.0.0.1:2601:pw\nBeta:127.0.0.1:2602\nGamma:127.0.0.1:port\nDelta:127.0.0.1:\nnot a server\n");
             Plugin.LoadServerConfig();
             Assert.Equal(new[] { ("Alpha", 2601, "pw"), ("Beta", 2602, "") }, Plugin.ServerList.Select(s => (s.Name, s.Port, s.Password)));
 
@@ -136,13 +136,20 @@
         }
 
         /// <summary>
-        /// Port 70000 is above 65535, so the query returns false without sending anything.
+        /// Ports above 65535 are out of range, so the query returns false without sending
+        /// anything. 65536 is the first such port, and the entry is left without an online
+        /// status or a player count.
         /// </summary>
-        [Fact]
-        public async Task InvalidPortFailsWithoutQuerying()
-        {
-            Menu();
-            Assert.False(await ServerQuery.QueryServerNetworkAsync(Server("Invalid", 70000)));
+        [Theory]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public async Task InvalidPortFailsWithoutQuerying(int port)
+        {
+            Menu();
+            ServerEntry entry = Server("Invalid", port);
+            Assert.False(await ServerQuery.QueryServerNetworkAsync(entry));
+            Assert.False(entry.IsOnline);
+            Assert.False(entry.HasPlayerCount);
         }
 
         [Fact]
